The channel tests never exercise a channel's people limit. Every permanent channel the admin sets up allows 10 people. The one test that edits "Maximum people" only reads the number back. Nothing checks that a full channel turns the next person away, that the program stays put and never reports joining, or that a lowered limit really keeps others out and a raised one lets them in. The tests should be able to set up small channels and cover both the command path and the edit form, so that a regression in either would be caught.

The `Make` helper builds every permanent channel the tests rely on, and it hard-codes `nMaxUsers = 10`. Only the parent path, the name, the join password and the operator password can be chosen. No test can ask for a channel that holds one person, so nothing covers what happens when someone tries to join a full channel. `TopicInfoEditAndDelete` comes closest. It opens `/edit`, types 5 into "Maximum people", saves, and checks `Get(...).nMaxUsers` is 5. That proves the form stores the number. It does not prove the number has any effect.

This gap matters because of what a join looks like from the program's side. `JoinTakesANamePathOrIdAndAsksForThePassword` shows that a refused join is printed as an "Error: ..." line, and that the program is meant to stay in its current channel. That behaviour is only tested for a wrong password. A server refusal for a different reason goes through the same path. If the program wrongly assumed the join worked, for example by printing "Joined ..." or by changing its idea of the current channel, no test would notice.

I want the smallest change to `Make` that lets a test ask for a small channel. I will add an optional `int maxUsers = 10` as its last parameter and pass it to `nMaxUsers`. The default stays 10, so every existing call keeps building the same channel. That includes `Make(admin, "/", "Quiet")`, `Make(admin, "/Quiet/", "Vault", "open sesame")` and `Make(admin, "/", "Lair", "", "oppw")`. A new call can write `maxUsers: 1` and skip the two password arguments. The comment above `Make` will say the room can be chosen. I will also add a short sentence to the file's opening comment, since it describes what the admin session sets up.

I considered making the channel full through the edit form in both new tests, since the form already exists. I rejected that because the two routes are different things to test. When the admin builds a permanent channel with room for one, the program starts from a server that already enforces the limit. That isolates how the program behaves when a join is refused. When the program itself lowers the limit through `/edit`, the form's saved value is tested against the server's behaviour. So I will write one test for each route.

The first test checks that the program is refused and then admitted. The admin creates accounts for bob and carol and makes Cabin with `maxUsers: 1`. bob runs the program, and carol opens a separate session that starts inside Cabin, just as carol does in `OperatorsByPasswordAndByOthers` with Lair. I record bob's current channel id and type `/join Cabin`. I then check that the id has not changed and is not Cabin's id. Once carol's session is disposed, there is room again. The same `/join Cabin` should then print "Joined Cabin" and move bob's session into the channel. I also read `Get(cabin).nMaxUsers` and check it is 1, so the test fails loudly if the new parameter is ever dropped on the way to the server.

Checking that something never happens needs a waiting rule. `App.Wait` waits for a line that does appear, and the exact wording of the server's capacity error is not pinned anywhere in this file. I do not want to guess it. The classroom test already solves the same problem: it sleeps 1500 ms and asserts that no line in `App.Lines()` contains the unwanted text. I will move that idea into a small static helper next to `Get`. It takes the text, sleeps the same 1500 ms and runs the same `DoesNotContain`. Both new tests can then say "never shows Joined Cabin" or "never shows dave joined the channel" in one call. I will leave the classroom test's own inline sleep alone, so its checks stay exactly as they are.

Disposing carol in the middle of the test conflicts with the usual pattern of disposing extra sessions in `finally`. Calling `Dispose` twice on a `Session` may or may not be safe. I do not want to rely on it, so I will set `carol` to null after the early dispose and check for null in `finally`. Between carol leaving and bob's second join, the server has to process her disconnect first. bob is not in Cabin, so the program probably prints nothing about her going. I will give the server the same 1500 ms pause before the second join, with a comment explaining why.

The second test uses the program's own session, which is the admin, the same way the classroom test does. It adds dave with `/addaccount dave davepass` and waits for "account dave.", the same form the classroom test waits on for carol. Then it creates Nook with `/create Nook` and waits for "Joined Nook". It opens a separate session for dave that joins no channel, by leaving out the channel argument of `App.Other`, as `Admin()` does. Then it drives `/edit` to set "Maximum people" to 1 and saves, waiting for "Saved Nook.". The program is already inside, so Nook is now full.

In that test dave tries to join through `dave.Run(() => dave.Tt.DoJoinChannelByID(nook, ""))`. This uses the same `Run` wrapper the file already uses for `DoMakeChannel`, `DoUpdateChannel` and `DoKickUser`. The `Account` comment says its assertion fails when `Run` reports false, so I assert false. The program should then never print "dave joined the channel". The test raises the limit to 2 through the same form, saves again, and asserts the same join now succeeds and that the program prints "dave joined the channel". Waiting twice for "Saved Nook." relies on `App.Wait` finding the newer line. The classroom test already waits for "Saved Class." twice in the same way, so that is safe.

Names need care because the server is shared across the class and permanent channels outlive a test. Cabin and Nook are not used anywhere else in the file, so `Make` cannot fail on a duplicate. Calling `Account(admin, "bob")` and `Account(admin, "carol")` again matches what `JoinTakes...` and `OperatorsBy...` already do with the same names, so it should behave the same. dave is new.

Here is the change to `Make` for two example calls. Today `Make(admin, "/", "Lair", "", "oppw")` builds Lair with `nMaxUsers` 10. After the change it still builds Lair with 10, because `maxUsers` takes its default. A new call, `Make(admin, "/", "Cabin", maxUsers: 1)`, builds Cabin with an empty join password, an empty operator password and `nMaxUsers` 1. It returns the id that `GetChannelIDFromPath("/Cabin/")` gives. Today the nearest possible call cannot go below 10 at all.

For the form, today's test types "5" and reads back 5, and nothing more. The new test types "1", checks that dave's join reports false and that his join line never appears, then types "2" and checks that his join reports true and the line appears. The same field is now tied to what actually happens on the server.

The tests pin down four things. A refused join leaves the program's channel id unchanged and shows no "Joined" line. The same command works once there is room. A limit lowered through `/edit` is enforced against another account. A limit raised again lifts that block. No existing assertion changes, and every existing call of `Make` still builds the channel it builds today.

@@ -1,7 +1,8 @@
 /*
  * Drives the command-line program through its channel commands and menus against a test server
  * shared by the class. Some tests first use a separate admin session to add accounts and permanent
- * channels. Each test then connects the program, types commands or picks menu items, waits for its
+ * channels, some of them with room for only one person, to see a full channel turn people away.
+ * Each test then connects the program, types commands or picks menu items, waits for its
  * printed replies and checks the server's state through the program's own session. Extra sessions
  * are disposed and the program is stopped in finally blocks.
  */
@@ -39,15 +40,16 @@
             })));
         }
 
-        // A permanent channel made by the admin; returns its id.
-        static int Make(Session admin, string parentPath, string name, string pw = "", string opPw = "")
+        // A permanent channel made by the admin, with room for maxUsers people (10 unless given);
+        // returns its id.
+        static int Make(Session admin, string parentPath, string name, string pw = "", string opPw = "", int maxUsers = 10)
         {
             // The parent is looked up first because the new channel is addressed by its parent's
             // id.
             int parent = admin.Tt.GetChannelIDFromPath(parentPath);
             Assert.True(admin.Run(() => admin.Tt.DoMakeChannel(new Channel
             {
-                nParentID = parent, szName = name, szPassword = pw, szOpPassword = opPw, nMaxUsers = 10,
+                nParentID = parent, szName = name, szPassword = pw, szOpPassword = opPw, nMaxUsers = maxUsers,
                 uChannelType = ChannelType.CHANNEL_PERMANENT,
             })));
             // The id is found again from the full path. TrimEnd avoids a doubled slash, so "/"
@@ -62,6 +64,16 @@
             // sees what the program knows. A channel it cannot find fails the test.
             Assert.True(App.Session.Tt.GetChannel(id, ref ch));
             return ch;
+        }
+
+        /// <summary>
+        /// Checks that the program never prints a line containing the text. It waits a moment first
+        /// so a late reply would still be caught.
+        /// </summary>
+        static void NeverSee(string text)
+        {
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(App.Lines(), l => l.Contains(text));
         }
 
         [Fact]
@@ -194,6 +206,44 @@
         }
 
         [Fact]
+        public void AFullChannelTurnsAwayTheNextPersonUntilThereIsRoom()
+        {
+            // Cabin holds one person, and carol fills it from the start.
+            var admin = Admin();
+            Account(admin, "bob");
+            Account(admin, "carol");
+            int cabin = Make(admin, "/", "Cabin", maxUsers: 1);
+            Assert.Equal(1, Get(cabin).nMaxUsers);
+            var t = App.Connect(server, "bob", "bobpass");
+            var carol = App.Other(server, "carol", "carolpass", "Cabin");
+            try
+            {
+                // The server refuses the join, so the program stays where it was and never
+                // reports joining Cabin.
+                int before = App.Session.Tt.GetMyChannelID();
+                App.Type("/join Cabin");
+                NeverSee("Joined Cabin");
+                Assert.Equal(before, App.Session.Tt.GetMyChannelID());
+                Assert.NotEqual(cabin, App.Session.Tt.GetMyChannelID());
+                // Once carol leaves there is room, and the same command works. The pause gives
+                // the server a moment to see her go.
+                carol.Dispose();
+                carol = null;
+                Thread.Sleep(1500);
+                App.Type("/join Cabin");
+                App.Wait("Joined Cabin");
+                Assert.Equal(cabin, App.Session.Tt.GetMyChannelID());
+            }
+            finally
+            {
+                if (carol != null)
+                    carol.Dispose();
+                admin.Dispose();
+                App.Stop(t);
+            }
+        }
+
+        [Fact]
         public void CreateByNameOrByTheFormWithItsCodecEditor()
         {
             var t = App.Connect(server);
@@ -290,6 +340,45 @@
             }
             finally
             {
+                App.Stop(t);
+            }
+        }
+
+        [Fact]
+        public void LoweringMaximumPeopleKeepsOthersOutUntilRaisedAgain()
+        {
+            // The program's session adds dave and creates Nook. dave connects without joining
+            // any channel.
+            var t = App.Connect(server);
+            App.Type("/addaccount dave davepass");
+            App.Wait("account dave.");
+            App.Type("/create Nook");
+            App.Wait("Joined Nook");
+            var dave = App.Other(server, "dave", "davepass");
+            try
+            {
+                App.Type("/edit");
+                App.Pick("Maximum people", "Edit Nook");
+                App.Type("1", "Maximum people");
+                App.Pick("Save changes", "Edit Nook");
+                App.Wait("Saved Nook.");
+                int nook = App.Session.Tt.GetMyChannelID();
+                Assert.Equal(1, Get(nook).nMaxUsers);
+                // The program already fills Nook, so dave's join is refused.
+                Assert.False(dave.Run(() => dave.Tt.DoJoinChannelByID(nook, "")));
+                NeverSee("dave joined the channel");
+                // Raising the limit through the same form lets dave in.
+                App.Type("/edit");
+                App.Pick("Maximum people", "Edit Nook");
+                App.Type("2", "Maximum people");
+                App.Pick("Save changes", "Edit Nook");
+                App.Wait("Saved Nook.");
+                Assert.True(dave.Run(() => dave.Tt.DoJoinChannelByID(nook, "")));
+                App.Wait("dave joined the channel");
+            }
+            finally
+            {
+                dave.Dispose();
                 App.Stop(t);
             }
         }
